The retry button repeats the same steps for halting a running countdown in each of the four places that need them: destroy, disable, restart and click. Keep that rule in one place so the four cannot drift apart, with no change in behaviour for callers.

OnDestroy, OnDisable, StartCountDown and OnButton_Click each carry the same block: if mTimer is not null, pass it to Undead.StopCo. It is one rule, that a countdown must not outlive the moment that ends it, written out four times. If stopping ever needs another step, someone has to find all four copies, and a missed one would leave a countdown running after a click or on a disabled object.

I want a single private method that holds the null check and the StopCo call, with the four places calling it. Routing everything through HideTimer is tempting because the name is close, but it would be wrong: none of these blocks touches the label, and StartCountDown only decides what to do about it after the stop, based on _duration. The new method therefore only stops the coroutine. It stays private, since ResultPanel and RewardUI only subscribe to Event_OnClick and call Show, Hide and StartCountDown, and none of that needs to change.

Order matters in two places. In OnButton_Click the stop has to remain ahead of the Event_OnClick check, so listeners run with the countdown already halted. In StartCountDown it has to remain ahead of the _duration test, so a zero duration also ends the previous countdown. I also considered setting mTimer to null after stopping. None of the four blocks does that today, and it would alter which later calls reach Undead, so I leave it out of a pure cleanup.

Take StartCountDown(5) with mTimer already set: today StopCo receives the old coroutine and then the positive branch runs; afterwards the same call happens one level down and the same branch follows. With mTimer still null, a click makes no StopCo call either way and goes straight to the event check. A test should pin both cases, plus disabling followed by destroying, where StopCo is still called once from each handler.

@@ -31,12 +31,15 @@
         private void OnDestroy()
         {
             m_Button.onClick.RemoveListener(OnButton_Click);
-            if (mTimer != null) {
-                Undead.StopCo(mTimer);
-            }
+            StopTimer();
         }
 
         private void OnDisable()
+        {
+            StopTimer();
+        }
+
+        private void StopTimer()
         {
             if (mTimer != null) {
                 Undead.StopCo(mTimer);
@@ -64,9 +67,7 @@
         /// </summary>
         public void StartCountDown(double _duration)
         {
-            if (mTimer != null) {
-                Undead.StopCo(mTimer);
-            }
+            StopTimer();
 
             if (_duration > 0) {
                 System.DateTime endTime = System.DateTime.UtcNow.AddSeconds(_duration);
@@ -105,9 +106,7 @@
         /// </summary>
         private void OnButton_Click()
         {
-            if (mTimer != null) {
-                Undead.StopCo(mTimer);
-            }
+            StopTimer();
             if (Event_OnClick != null) {
                 Event_OnClick();
             }
